The monthly sub-account comparison report needs account-level and sub-account-level balances, each for the current and previous term. Today these are four unrelated, identically typed dictionaries, filled by two near-identical routines. If the sub-account calculation fails, the new account balances are already stored beside old or empty sub-account ones, and swapping two of the four compiles silently. Rework the balance calculation so each level's two terms travel together, the calculation flow and its failure handling exist once, and a failed calculation leaves all earlier balances untouched. Report amounts, reported errors and calculation order must stay the same.

CalculateZanCalc runs in two stages. CalculateKmkZanCalc works out the account-level balances for the current and then the previous term, and CalculateKmkHojoZanCalc does the same for the sub-account level. Each stage writes its own two properties as soon as its own two calculations succeed, and the outer method only looks at the returned status to decide whether to go on.

The consequence is that "all or nothing" holds within a stage but not across the two. When the account stage succeeds and the sub-account stage then fails, KmkZanCalcDictuonary and PrevKmkZanCalcDictuonary already hold the new figures, while KmkHojoZanCalcDictuonary and its previous-term partner keep whatever they held before. The context then carries two levels that come from different calculations.

An example makes this concrete. Suppose one calculation stores 1000 for the account and 350 for its sub-accounts in some column. A second one finds 1400 for the account and then fails on the sub-accounts. Under the present lines the context holds 1400 against 350, a gap of 1050 that no calculation ever produced. With the new lines it still holds 1000 against 350, because nothing is assigned until both levels are ready.

On a fresh context the same failure leaves filled account balances beside the empty dictionaries from the constructor. After the rework both levels remain empty. A caller that respects the error result probably never reads either state, so this is mostly a matter of keeping the object honest, but it is the one difference in stored state that can be observed, and I want it to be deliberate.

The second weakness is the shape of the data. All four properties have the type Dictionary<IntDate, List<BEZanCalc>>, and RowCreator takes them as four consecutive constructor parameters. If someone exchanges the current sub-account dictionary with the previous account one, the compiler has nothing to object to and the report simply shows wrong amounts. The values really come in pairs: a level has a current and a previous term, and the two are always calculated together.

So I introduce a small private nested class, ZanCalcPair, with Current and Prev. The context keeps one pair for the account level and one for the sub-account level, and RowCreator receives those two. Two pairs can still be exchanged, since they share a type, but the current and previous terms can no longer be mixed up at the call, and two arguments are easier to check than four.

The two stage methods are the same text apart from variable names, the target properties and the bool they pass down. I fold them into CalculateZanCalcPair, which takes the calculation way, runs the current term, runs the previous term and returns the pair, or null when either fails. CalculateZanCalc calls it with CalcWayForZanCalc.Kmk and then with CalcWayForZanCalc.KmkHojo, so the four calculations happen in the same order as now.

The failure branch appears four times today: SetConstraintError with the code and message, InnerResult set to the failing entity result, then return BusinessResult. It becomes one helper, RecordZanCalcError, which does exactly those steps and reports whether it found an error. The caller of CalculateZanCalc still gets the same BusinessResult object with the same code, message and inner result for a failure in any of the four calculations.

I considered simply moving the four assignments to the end of CalculateZanCalc. That cures the half-finished state, but the two stage methods would then have to hand back their dictionaries somehow, and two values plus an error from each is precisely what the pair solves. Out parameters would also do it, at the price of keeping the duplicated flow and the four loose parameters on RowCreator.

The bool isCalcWayKmkHojo goes away too. Both term methods translate it into a CalcWayForZanCalc value with the same conditional, and a bare true or false at the call says little. Passing the enum value directly removes that translation. I keep the names of the two term methods, because their job has not changed and a rename would only spread the change further.

I do not merge those two methods into one. The previous-term version has an early return that yields a successful result with an empty dictionary, and the current-term version has no such shortcut. Sharing a body would either extend the shortcut to the current term, which changes behaviour, or need another flag, which is what I am getting rid of.

Null handling deserves care. RowCreator builds a calculator only for a dictionary that is not null, and I keep all four checks, now against Current and Prev of each pair. A successful result whose Target is null therefore leaves the same calculator unset as before. For that reason the pair does not replace null with an empty dictionary: that would quietly turn a missing calculator into one that works over no data. The pairs themselves are never null in the fields, since the constructor creates empty ones and CalculateZanCalc assigns only after checking.

One small difference in control flow remains. The present code also stops after the account stage if BusinessResult already carries an error status from somewhere else, because it tests the status of the shared object. The new code tests the outcome of the calculation itself, so in that odd case it would still run the sub-account calculations, and it returns the same errored result. Calling the calculation in that state is probably not something the surrounding sequence does. The constructor signature stays as it is, and the monthly comparison component that creates this context with a new BIPrevComparisonMonthlyHojoResult compiles unchanged.

A test should force an error in each of the four calculations in turn and pin the error code, the message and InnerResult, and that later calculations are not run. It should then repeat a successful calculation followed by one that fails at the sub-account level and check that rows built afterwards still match the first. A plain success with distinct amounts for all four inputs, say 1000 and 900 for the account and 350 and 300 for the sub-accounts, guards against a crossed pair, since the sub-account row must show 350 against 300. The comments that speak of four dictionaries are brought in line with the two pairs.

@@ -2,9 +2,9 @@
  * Builds a previous-period comparison monthly report for the sub-accounts (補助) under one account
  * (科目), with the current and previous amount per month column, as one set of overrides in the base
  * class's step sequence. GetMasterContainer loads the company, past terms, accounts and the
- * account's sub-account list. CalculateZanCalc then fills four balance dictionaries: account-level
- * and sub-account-level, each for the current and previous term. CreateMonthlyItemList reads those
- * dictionaries through the nested RowCreator to produce one row per sub-account, then a total row,
+ * account's sub-account list. CalculateZanCalc then fills two balance pairs, account-level and
+ * sub-account-level, each holding the current and previous term. CreateMonthlyItemList reads those
+ * pairs through the nested RowCreator to produce one row per sub-account, then a total row,
  * then a difference row. SetTotal, CreateResult and SetRatio post-process those rows, and several
  * base steps are deliberately left as pass-throughs.
  */
@@ -26,14 +26,13 @@
         private List<BEHojoSimple> m_HojoSimpleList;
 
         /// <summary>
-        /// The four dictionaries below start empty in the constructor and are replaced only by
-        /// CalculateZanCalc. CreateMonthlyItemList reads them, so it must run after a successful
-        /// CalculateZanCalc, or the calculators are built over empty data.
-        /// </summary>
-        private Dictionary<IntDate, List<BEZanCalc>> KmkZanCalcDictuonary { get; set; }
-        private Dictionary<IntDate, List<BEZanCalc>> KmkHojoZanCalcDictuonary { get; set; }
-        private Dictionary<IntDate, List<BEZanCalc>> PrevKmkZanCalcDictuonary { get; set; }
-        private Dictionary<IntDate, List<BEZanCalc>> PrevKmkHojoZanCalcDictuonary { get; set; }
+        /// Account-level and sub-account-level balances. Both pairs start empty in the constructor
+        /// and are replaced together, only by a CalculateZanCalc in which every calculation
+        /// succeeded. CreateMonthlyItemList reads them, so it must run after a successful
+        /// CalculateZanCalc, or the calculators are built over empty or earlier data.
+        /// </summary>
+        private ZanCalcPair m_KmkZanCalcPair;
+        private ZanCalcPair m_KmkHojoZanCalcPair;
 
         // ==========================================================================
         // Constructor
@@ -41,10 +40,8 @@
         public BCPrevComparisonMonthlyHojoCalculateOutputMethodContext(BusinessResult result)
             : base(result)
         {
-            KmkZanCalcDictuonary = new Dictionary<IntDate, List<BEZanCalc>>();
-            KmkHojoZanCalcDictuonary = new Dictionary<IntDate, List<BEZanCalc>>();
-            PrevKmkZanCalcDictuonary = new Dictionary<IntDate, List<BEZanCalc>>();
-            PrevKmkHojoZanCalcDictuonary = new Dictionary<IntDate, List<BEZanCalc>>();
+            m_KmkZanCalcPair = new ZanCalcPair();
+            m_KmkHojoZanCalcPair = new ZanCalcPair();
         }
 
         // ==========================================================================
@@ -176,103 +173,81 @@
         // ==========================================================================
         public override TORMETO.BaseFramework.BusinessResult CalculateZanCalc(MonthlyCalcRelationMasterContainerBase masterContainer)
         {
-            TORMETO.BaseFramework.BusinessResult result;
-
-            result = CalculateKmkZanCalc(masterContainer);
-            if (result.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            result = CalculateKmkHojoZanCalc(masterContainer);
-            if (result.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                return result;
-            }
+            // The account-level totals feed the difference row, where they are compared with the
+            // sum of the sub-account rows.
+            ZanCalcPair kmkZanCalcPair = CalculateZanCalcPair(CalcWayForZanCalc.Kmk, masterContainer);
+            if (kmkZanCalcPair == null)
+            {
+                return BusinessResult;
+            }
+
+            // The per-sub-account balances feed the normal rows and the total row.
+            ZanCalcPair kmkHojoZanCalcPair = CalculateZanCalcPair(CalcWayForZanCalc.KmkHojo, masterContainer);
+            if (kmkHojoZanCalcPair == null)
+            {
+                return BusinessResult;
+            }
+
+            // Stored only here, so a failure in any calculation leaves the earlier values
+            // (initially empty) of both levels in place.
+            this.m_KmkZanCalcPair = kmkZanCalcPair;
+            this.m_KmkHojoZanCalcPair = kmkHojoZanCalcPair;
 
             return BusinessResult;//正常に完了
         }
 
         /// <summary>
-        /// Computes account-level balances for the current and the previous term. Both dictionaries
-        /// are stored only after both calculations succeed, so a failure in either leaves the
-        /// earlier values (initially empty) in place. On failure the failing entity result is also
-        /// attached as InnerResult.
-        /// </summary>
-        private TORMETO.BaseFramework.BusinessResult CalculateKmkZanCalc(MonthlyCalcRelationMasterContainerBase masterContainer)
-        {
-            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> currentKmkZanCalcResult;
-            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> prevKmkZanCalcResult;
+        /// Computes the balances of one calculation way for the current and then the previous term.
+        /// Returns null when either calculation fails; the error is then already recorded on
+        /// BusinessResult.
+        /// </summary>
+        private ZanCalcPair CalculateZanCalcPair(CalcWayForZanCalc calcWay, MonthlyCalcRelationMasterContainerBase masterContainer)
+        {
+            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> currentZanCalcResult;
+            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> prevZanCalcResult;
 
             // 今期の残高計算
-            currentKmkZanCalcResult = this.CalculateCurrentKmkHojoZanCalcDictionary(masterContainer, false);
-            if (currentKmkZanCalcResult.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                SetConstraintError(currentKmkZanCalcResult.ErrorCode, currentKmkZanCalcResult.ErrorMessage);
-                BusinessResult.InnerResult = currentKmkZanCalcResult;
-                return BusinessResult;
+            currentZanCalcResult = this.CalculateCurrentKmkHojoZanCalcDictionary(calcWay, masterContainer);
+            if (RecordZanCalcError(currentZanCalcResult))
+            {
+                return null;
             }
 
             // 前期の残高計算
-            prevKmkZanCalcResult = this.CalculatePrevKmkHojoZanCalcDictionary(masterContainer, false);
-            if (prevKmkZanCalcResult.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                SetConstraintError(prevKmkZanCalcResult.ErrorCode, prevKmkZanCalcResult.ErrorMessage);
-                BusinessResult.InnerResult = prevKmkZanCalcResult;
-                return BusinessResult;
-            }
-
-            // These account-level totals later feed the difference row, where they are compared
-            // with the sum of the sub-account rows.
-            this.KmkZanCalcDictuonary = currentKmkZanCalcResult.Target;
-            this.PrevKmkZanCalcDictuonary = prevKmkZanCalcResult.Target;
-
-            return BusinessResult;//正常に完了
-        }
-
-        /// <summary>
-        /// Same flow as CalculateKmkZanCalc, but with the sub-account calculation way, producing
-        /// the per-sub-account balances used for the normal rows and the total row.
-        /// </summary>
-        private TORMETO.BaseFramework.BusinessResult CalculateKmkHojoZanCalc(MonthlyCalcRelationMasterContainerBase masterContainer)
-        {
-            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> currentKmkHojoZanCalcResult;
-            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> prevKmkHojoZanCalcResult;
-
-            // 今期の残高計算
-            currentKmkHojoZanCalcResult = this.CalculateCurrentKmkHojoZanCalcDictionary(masterContainer, true);
-            if (currentKmkHojoZanCalcResult.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                SetConstraintError(currentKmkHojoZanCalcResult.ErrorCode, currentKmkHojoZanCalcResult.ErrorMessage);
-                BusinessResult.InnerResult = currentKmkHojoZanCalcResult;
-                return BusinessResult;
-            }
-
-            // 前期の残高計算
-            prevKmkHojoZanCalcResult = this.CalculatePrevKmkHojoZanCalcDictionary(masterContainer, true);
-            if (prevKmkHojoZanCalcResult.Status == TORMETO.BaseFramework.BusinessStatus.Error)
-            {
-                SetConstraintError(prevKmkHojoZanCalcResult.ErrorCode, prevKmkHojoZanCalcResult.ErrorMessage);
-                BusinessResult.InnerResult = prevKmkHojoZanCalcResult;
-                return BusinessResult;
-            }
-
-            this.KmkHojoZanCalcDictuonary = currentKmkHojoZanCalcResult.Target;
-            this.PrevKmkHojoZanCalcDictuonary = prevKmkHojoZanCalcResult.Target;
-
-            return BusinessResult;//正常に完了
-        }
-
-        /// <summary>
-        /// Chooses the KmkHojo or Kmk calculation way from the flag and runs the base balance
-        /// calculation over the current term's interval list, using the primary-account attribute.
-        /// </summary>
-        private BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculateCurrentKmkHojoZanCalcDictionary(MonthlyCalcRelationMasterContainerBase masterContainer, bool isCalcWayKmkHojo)
+            prevZanCalcResult = this.CalculatePrevKmkHojoZanCalcDictionary(calcWay, masterContainer);
+            if (RecordZanCalcError(prevZanCalcResult))
+            {
+                return null;
+            }
+
+            return new ZanCalcPair(currentZanCalcResult.Target, prevZanCalcResult.Target);
+        }
+
+        /// <summary>
+        /// Returns false for a successful calculation. For a failed one it records the error code
+        /// and message via SetConstraintError, attaches the failing entity result as InnerResult
+        /// and returns true.
+        /// </summary>
+        private bool RecordZanCalcError(BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> zanCalcResult)
+        {
+            if (zanCalcResult.Status != TORMETO.BaseFramework.BusinessStatus.Error)
+            {
+                return false;
+            }
+
+            SetConstraintError(zanCalcResult.ErrorCode, zanCalcResult.ErrorMessage);
+            BusinessResult.InnerResult = zanCalcResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the base balance calculation in the given calculation way over the current term's
+        /// interval list, using the primary-account attribute.
+        /// </summary>
+        private BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculateCurrentKmkHojoZanCalcDictionary(CalcWayForZanCalc calcWay, MonthlyCalcRelationMasterContainerBase masterContainer)
         {
             BEAccCondition condition = CastToAccCondition();
 
-            CalcWayForZanCalc calcWay = (isCalcWayKmkHojo)
-                ? CalcWayForZanCalc.KmkHojo : CalcWayForZanCalc.Kmk;
             return this.CalculateZanCalc(
                 calcWay,
                 this.GetIntervalList(),
@@ -286,7 +261,7 @@
         /// Like the current-term version, but over the interval list derived from the previous past
         /// term and the company's month ranges, with false as the third argument.
         /// </summary>
-        private BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculatePrevKmkHojoZanCalcDictionary(MonthlyCalcRelationMasterContainerBase masterContainer, bool isCalcWayKmkHojo)
+        private BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculatePrevKmkHojoZanCalcDictionary(CalcWayForZanCalc calcWay, MonthlyCalcRelationMasterContainerBase masterContainer)
         {
             BEAccCondition condition = CastToAccCondition();
 
@@ -302,9 +277,6 @@
                     Target = new Dictionary<IntDate, List<BEZanCalc>>()
                 };
             }
-
-            CalcWayForZanCalc calcWay = (isCalcWayKmkHojo)
-                ? CalcWayForZanCalc.KmkHojo : CalcWayForZanCalc.Kmk;
             
             return this.CalculateZanCalc(
                 calcWay,
@@ -325,10 +297,8 @@
             var rowCreator = new RowCreator(
                     this.CastToAccCondition(),
                     masterContainer,
-                    this.KmkZanCalcDictuonary,
-                    this.KmkHojoZanCalcDictuonary,
-                    this.PrevKmkZanCalcDictuonary,
-                    this.PrevKmkHojoZanCalcDictuonary,
+                    this.m_KmkZanCalcPair,
+                    this.m_KmkHojoZanCalcPair,
                     GetIntervalList(),
                     GetPrevIntervalList(masterContainer.PrevPastCompTerm, masterContainer.XComp.MonthRanges, true));
 
@@ -503,6 +473,29 @@
             }
 
             return monthlyHojoResult;
+        }
+
+        /// <summary>
+        /// Balances of one level, account or sub-account, for the current and the previous term.
+        /// The values are kept as given, so either may be null if a calculation returned null.
+        /// </summary>
+        private class ZanCalcPair
+        {
+            /// <summary>今期の残高</summary>
+            public Dictionary<IntDate, List<BEZanCalc>> Current { get; private set; }
+            /// <summary>前期の残高</summary>
+            public Dictionary<IntDate, List<BEZanCalc>> Prev { get; private set; }
+
+            public ZanCalcPair()
+                : this(new Dictionary<IntDate, List<BEZanCalc>>(), new Dictionary<IntDate, List<BEZanCalc>>())
+            {
+            }
+
+            public ZanCalcPair(Dictionary<IntDate, List<BEZanCalc>> current, Dictionary<IntDate, List<BEZanCalc>> prev)
+            {
+                this.Current = current;
+                this.Prev = prev;
+            }
         }
 
         /// <summary>
@@ -526,10 +519,8 @@
             // ==========================================================================
             public RowCreator(BEAccCondition condition,
                 MonthlyCalcRelationMasterContainerBase masterContainer,
-                Dictionary<IntDate, List<BEZanCalc>> currentKmkZanCalcDict,
-                Dictionary<IntDate, List<BEZanCalc>> currentKmkHojoZanCalcDict,
-                Dictionary<IntDate, List<BEZanCalc>> prevKmkZanCalcDict,
-                Dictionary<IntDate, List<BEZanCalc>> prevKmkHojoZanCalcDict,
+                ZanCalcPair kmkZanCalcPair,
+                ZanCalcPair kmkHojoZanCalcPair,
                 List<PeriodDate> currentIntervalList,
                 List<PeriodDate> prevIntervalList)
             {
@@ -538,28 +529,28 @@
                 // A calculator is created only for a non-null dictionary; otherwise its field
                 // stays null, and the Create methods then return null for the rows that need it.
                 // The sub-account calculators do not receive the master container.
-                if (currentKmkZanCalcDict != null)
+                if (kmkZanCalcPair.Current != null)
                 {
                     m_CurrentKmkMoneyMoneyCalculator
-                        = new MonthlyReportMoneyCalculator(currentKmkZanCalcDict, condition, masterContainer, currentIntervalList);
+                        = new MonthlyReportMoneyCalculator(kmkZanCalcPair.Current, condition, masterContainer, currentIntervalList);
                 }
                 
-                if (currentKmkHojoZanCalcDict != null)
+                if (kmkHojoZanCalcPair.Current != null)
                 {
                     m_CurrentKmkHojoMoneyMoneyCalculator
-                        = new MonthlyHojoReportMoneyCalculator(currentKmkHojoZanCalcDict, condition, currentIntervalList);
-                }
-
-                if (prevKmkZanCalcDict != null)
+                        = new MonthlyHojoReportMoneyCalculator(kmkHojoZanCalcPair.Current, condition, currentIntervalList);
+                }
+
+                if (kmkZanCalcPair.Prev != null)
                 {
                     m_PrevKmkMoneyMoneyCalculator
-                        = new MonthlyReportMoneyCalculator(prevKmkZanCalcDict, condition, masterContainer, prevIntervalList);
-                }
-
-                if (prevKmkHojoZanCalcDict != null)
+                        = new MonthlyReportMoneyCalculator(kmkZanCalcPair.Prev, condition, masterContainer, prevIntervalList);
+                }
+
+                if (kmkHojoZanCalcPair.Prev != null)
                 {
                     m_PrevKmkHojoMoneyMoneyCalculator
-                        = new MonthlyHojoReportMoneyCalculator(prevKmkHojoZanCalcDict, condition, prevIntervalList);
+                        = new MonthlyHojoReportMoneyCalculator(kmkHojoZanCalcPair.Prev, condition, prevIntervalList);
                 }
             }
 
